In the components grid, a lookup that fails on the server leaves the operator stuck. If the cost and stock query returns an error or an incomplete answer, nothing is said, the busy indicator stays on and the quantity cell stays closed. A failed article query is not handled either. We want the operator to be told what could not be obtained and asked whether to try again. Yes repeats the lookup; any other answer frees the screen and returns to the key, with quantity still closed because the cost is unknown. Successful lookups must behave as they do now.

The lookup runs two requests in sequence: the first resolves the typed key into an article, and its callback sends a second one for cost and stock. Once the key has resolved to an article, the busy indicator and the quantity column are released inside the second callback, and only in the branch where the reply has at least one element. Every other way the second request can end leaves the operator waiting for something that never comes.

The clearest case is the error branch of the second callback. When aa.Error is set, the code assigns zero to _Costo and stops. That variable is local to the first callback, so the assignment has no visible effect: no message, no release of the indicator, no focus change. The operator sees a page that looks as if it is still working, although the request is already over.

An empty list is the second silent ending. The condition is controlesConsulta.Count > 0, and it has no else, so a reply of [] goes straight through. A list with a single element is worse: it passes the check, the first value is parsed, and reading index 1 throws. The check accepts one value while the body needs two, so the new reading has to require both.

The first callback has gaps too. It reads a.Result without looking at a.Error, and for a completed upload that carries an error, the standard library's Result property throws instead of returning an empty string. The friendly alert about an unknown key is therefore not reached. It would also be the wrong message, because a failed request says nothing about whether the key exists. And if the reply converts to a null article, the branch only clears the search flag.

I want all these endings to lead to one question that says what could not be obtained and offers to repeat the lookup. A plain notice with an accept button would free the page, but the operator would then have to work out how to launch the search again. The failure may well be momentary, so asking for another attempt is the useful thing to do. The page already has a yes/no sequence in CajaAlerta, with the answer compared to SI, and I follow that form.

For the repeat itself I call BuscarArticuloCapturado again rather than resending only the second request. Resending the same AjaxRequest object would save one trip, but I would be relying on that class accepting a second Request call on one instance, which would have to be checked. Starting over costs one extra query and uses the path that another part of this class already calls. It also covers failures of the first request with the same code.

When the operator does not answer yes, I release the busy indicator but leave the quantity column closed. The column is blocked so that no amount is typed before cost and stock are known, and after a failed query they are still unknown. Focus goes back to the key column, where typing a key again probably launches a new lookup through the usual grid events. The unknown-key alert keeps its own behaviour, including opening the quantity column.

The search flag needs some care. By the time the second reply arrives, the first callback has normally cleared _buscandoArticulo, so I raise it again while the question is open and clear it if the answer is not yes. The flag probably keeps grid events from starting a duplicate search as focus leaves the cell. In the null-article case I return right after asking, otherwise the line that follows would clear the flag while the question is still open.

Reading the second reply moves into a small method that returns whether both values are usable. It rejects an empty text, a null list and fewer than two elements, and then uses decimal.TryParse on each value. With these arguments TryParse accepts the same number format and current culture as the existing decimal.Parse calls, so an answer that is read today gives the same numbers. Text that is not a number makes Parse throw today and becomes an ordinary failed lookup.

Take a reply of ["12","40"]. Under the present lines the count is 2, _Costo becomes 12 and _existeciaDisponible becomes 40, and the row is filled. Under the new lines the method returns true with those same values, the field is assigned from a local, and the code after it runs as before. I use that local instead of passing the field as an out argument because the field is declared in another part of the class, and its exact type should not matter here.

Now take ["12"]. Today the count of 1 passes the check, _Costo becomes 12, and the read at index 1 throws before the lines that release the indicator. With the new reading, fewer than two elements gives false, _existeciaDisponible is left alone, and the operator is asked whether to try again. A reply of [] ends in the same question, whereas today it ends in nothing at all.

I use different messages for the article query and for cost and stock, since the operator can act on the difference: in one case the article itself could not be read, in the other the article was found and only its figures are missing. Within cost and stock I also separate a failed request from an incomplete answer. The wording of the offer to repeat lives in the shared method, so the callers supply only the reason.

One limit remains. If cost fails after the article has been resolved, the row probably already shows the new article, and a quantity typed earlier would still be there. I do not clear the row, because undoing those assignments could affect bindings that I would have to check first. Whether saving rejects a component without a cost also still has to be checked. Compared with today, the operator at least knows the figures are missing and can ask for them again.

A test should pin down the reading first: two numeric texts succeed, while an empty text, an empty list, one element and a non-numeric value all fail. For the screen, an error in either request should turn the indicator off and show the question. Yes should send the article query again, and any other answer should leave the quantity column disabled with the focus on the key. A complete reply should still enable the quantity column and ask nothing. Comments that describe the old silent endings change along with the code.

@@ -34,7 +34,9 @@
         /// Looks up the key in column 0 of the selected component row and fills that row: name,
         /// key, article, account, unit, cost, stock and a default concept. A row must be selected,
         /// because `ObtenerItemSeleccionado()` is dereferenced without a null check. Quantity
-        /// editing stays disabled until the second server reply arrives or an alert is shown.
+        /// editing stays disabled until cost and stock arrive or an alert about the key is shown.
+        /// When either query fails the user is asked whether to repeat the lookup, and quantity
+        /// stays disabled if the answer is not `SI`.
         /// </summary>
         private void BuscarArticuloCapturado()
         {
@@ -66,13 +68,19 @@
                         },
                         AjaxResponse = (object s, UploadStringCompletedEventArgs a) =>
                         {
+                            // A failed request says nothing about the key, so it is kept apart
+                            // from the "does not exist" alert.
+                            if (a.Error != null)
+                            {
+                                OfrecerReintentoBusqueda("No fue posible consultar el Artículo/Servicio.");
+                                return;
+                            }
                             // An empty reply means the key was not found and goes to the "does not
                             // exist" alert below.
                             if (!string.IsNullOrEmpty(a.Result))
                             {
                                 // The JSON reply is turned into an `ArticuloDTO`. When this yields
-                                // null nothing more happens in this branch except clearing the
-                                // search flag.
+                                // null the user is offered to repeat the lookup.
                                 ArticuloDTO ase = (ArticuloDTO)JsonManager.ConvertJsonToObject(typeof(ArticuloDTO), a.Result);
 
                                 if (ase != null)
@@ -145,19 +153,15 @@
                                     };
                                     solicitudExistencia.AjaxResponse += (object ss, UploadStringCompletedEventArgs aa) =>
                                     {
-                                        // On error only the local cost is reset to zero, and the
-                                        // row is not changed.
+                                        // On error, or when the reply is incomplete, this callback
+                                        // leaves the row as it is and offers to repeat the lookup.
                                         if (aa.Error == null)
                                         {
-                                            // The reply is a list of strings: index 0 is the cost
-                                            // and index 1 the available stock, both parsed as
-                                            // decimals.
-                                            List<string> controlesConsulta = (List<string>)JsonManager.ConvertJsonToObject(typeof(List<string>), aa.Result);
+                                            decimal existenciaConsultada = 0;
                                             //La cantidad obligatoriamente debe de traer datos son los que me arma el costo del articulo
-                                            if (controlesConsulta.Count > 0)
+                                            if (LeerCostoyExistencia(aa.Result, out _Costo, out existenciaConsultada))
                                             {
-                                                _Costo = decimal.Parse(controlesConsulta[0]);
-                                                _existeciaDisponible = decimal.Parse(controlesConsulta[1]);
+                                                _existeciaDisponible = existenciaConsultada;
                                                 CajaTexto cont = (CajaTexto)gridComponentes.ObtenerControlColumna(2);
                                                 string cadena = cont.Text;
                                                 // Empty quantity text counts as zero.
@@ -166,8 +170,9 @@
                                                 {
                                                     _cantidad = decimal.Parse(cadena);
                                                 }
-                                                // Only after a successful cost reply are the busy
-                                                // indicator and quantity column released.
+                                                // A complete cost reply releases both the busy
+                                                // indicator and the quantity column; a failed one
+                                                // releases only the indicator.
                                                 busy_ProduccionUnitaria.IsBusy = false;
                                                 HabilitadesHabilitaColumnasGrid(true);
                                                 ObtenerItemSeleccionado().Articulo.Existencia = _existeciaDisponible;
@@ -199,16 +204,27 @@
                                                     ObtenerItemSeleccionado().ConceptoES = new ConceptoEntradaSalida() { Id = _idConceptoInventarioSalidasProduccion };
                                                 }
                                             }
+                                            else
+                                            {
+                                                OfrecerReintentoBusqueda("El servidor no devolvió completos el costo y la existencia del Artículo/Servicio.");
+                                            }
                                         }
                                         else
                                         {
-                                            _Costo = 0;
+                                            OfrecerReintentoBusqueda("No fue posible consultar el costo y la existencia del Artículo/Servicio.");
                                         }
 
                                     };
                                     // Sent from inside the first callback, so the two requests
                                     // always run in sequence.
                                     solicitudExistencia.Request();
+                                }
+                                else
+                                {
+                                    // Returns here so the search flag stays raised while the
+                                    // question is open.
+                                    OfrecerReintentoBusqueda("No fue posible leer los datos del Artículo/Servicio.");
+                                    return;
                                 }
                                 // Cleared once the first reply is handled, while the
                                 // stock-and-cost request may still be pending.
@@ -275,6 +291,50 @@
 
             }
 
+        }
+        /// <summary>
+        /// Releases the busy indicator after a failed query and asks whether to repeat the lookup.
+        /// `SI` starts it again from the key in column 0. Any other answer returns focus to that
+        /// key and leaves the quantity column disabled, because cost and stock are still unknown.
+        /// </summary>
+        private void OfrecerReintentoBusqueda(string motivo)
+        {
+            busy_ProduccionUnitaria.IsBusy = false;
+            // The first reply may have cleared the flag already; it is raised again while the
+            // question is open.
+            _buscandoArticulo = true;
+            CajaAlerta.Mostrar(motivo + " ¿Desea intentarlo de nuevo?", enumTipoAlerta.Atencion, enumTipoSecuenciaBotones.SecuenciaPregunta, (_a, _b) =>
+            {
+                if (_a.ToString().ToUpper() == "SI")
+                {
+                    BuscarArticuloCapturado();
+                }
+                else
+                {
+                    ((CajaTexto)(gridComponentes.ObtenerControlColumna(0))).Foco(100);
+                    _buscandoArticulo = false;
+                }
+            }, "");
+        }
+        /// <summary>
+        /// Reads the stock-and-cost reply, a list of strings with the cost at index 0 and the
+        /// available stock at index 1. Returns false when either value is missing or is not a
+        /// number, and the output values must then be ignored.
+        /// </summary>
+        private bool LeerCostoyExistencia(string respuesta, out decimal costo, out decimal existencia)
+        {
+            costo = 0;
+            existencia = 0;
+            if (string.IsNullOrEmpty(respuesta))
+            {
+                return false;
+            }
+            List<string> valores = (List<string>)JsonManager.ConvertJsonToObject(typeof(List<string>), respuesta);
+            if (valores == null || valores.Count < 2)
+            {
+                return false;
+            }
+            return decimal.TryParse(valores[0], out costo) && decimal.TryParse(valores[1], out existencia);
         }
         /// <summary>
         /// Casts the grid's selected item to the component-row type. A selection of another type
